When someone moves a contact to another supplier, corrects a phone number, replaces an openid or changes the delete flag, the row should say who did it and when. Today each of those values is set on its own, and operator and time are two more separate assignments that are easy to forget or half do, leaving a new operator beside an old time. Let a loaded contact take such a change together with its operator and time in one step. If the value is already the same, nothing should be marked as changed, and the caller should be told. Plain property assignment must keep working as it does.

The setters for USER_SUPPLY_ID, USER_PHONE, USER_OPENID, DELETE_FLAG and OPER_ID all have the same shape: store the value, then hand the column name to EntityState.FieldChange. None of them knows about any other column. The comment on OPER_TIME states the consequence directly: it is not set automatically when OPER_ID changes. So the row has room for who touched it and when, but nothing ties those two columns to each other or to the column that was actually altered.

Take a loaded contact with USER_SUPPLY_ID 7, OPER_ID 3 and OPER_TIME "2015-03-01 09:00". Operator 12 moves the contact to supplier 9, and the calling code sets USER_SUPPLY_ID and OPER_ID but forgets the time. Under the present lines the entity holds 9, 12 and "2015-03-01 09:00", with only the first two columns reported. The row then claims that operator 12 acted at a moment that belongs to operator 3, which is worse than having no record because it looks complete.

The obvious shortcut is to make the OPER_ID setter fill OPER_TIME by itself. I reject that. The code that uses this entity copies all nine properties from one object to another, OPER_ID first and OPER_TIME after it, both when it builds an entity and when it edits a row. An automatic time would mark an extra column for anyone who sets only OPER_ID, and would invent a value nobody passed in. Setters should stay plain assignments, so I leave them alone and put the new behaviour beside them.

What I want instead is a method for each of the four columns where the trail matters most: ChangeSupply, ChangePhone, ChangeOpenid and ChangeDeleteFlag. Each takes the new value, the operator and the time, so a caller cannot use one and leave the operator or time out; the compiler asks for both. The first three decide which supplier a contact belongs to and how to reach it, and the delete flag is the change people most often need to trace afterwards.

The pairing itself goes into one public method, RecordOper, which assigns OPER_ID and OPER_TIME together. Keeping it public gives the remaining columns a route too: code that sets USER_NAME or USER_TYPE through the property can follow with a single call. I do not add change methods for those two, because the need is weaker there and the class would grow without saying anything new. RecordOper sits straight after OPER_ID, next to the comment that warns the time does not follow on its own.

The time stays a string supplied by the caller. Accepting a DateTime would be friendlier, but I would then have to choose a text format, and OPER_TIME is a string column whose saved rows presumably already follow some convention. Nothing in these lines says which one, and mixing two formats in a column would probably break any sorting or filtering that relies on the text. Passing the string through untouched avoids that question entirely.

Next is what happens when the new value equals the current one. If a form is saved with the same phone, recording the operator would say that something happened when nothing did. So each change method compares first, and on equality returns false without touching any property, which means FieldChange is not called either. Otherwise it assigns the value, records the operator and returns true. With the contact above, ChangeSupply(9, 12, "2015-03-02 10:30") gives 9, 12 and "2015-03-02 10:30" with all three columns reported, while ChangeSupply(7, 12, "2015-03-02 10:30") returns false and leaves 7, 3 and the old time in place.

That comparison carries one condition worth writing down: it only means something on an entity that already holds its row's values. On a newly created one, USER_SUPPLY_ID probably reads 0, so ChangeSupply with 0 would return false and the column would never be reported. The same goes for the edit callback in the data access code, which assigns every column on the object it is given; that object is probably blank and not the stored row. New rows and that kind of copying should keep using the properties, and I say so in the header comment.

For the three string columns the comparison is ordinary string equality. Two nulls count as equal, so passing null for an openid that is already null does nothing, and passing null when one is present clears it and records the operator. Phone text is compared as it stands: "555 0100" and "5550100" are different values and count as a change. That fits the existing comment that USER_PHONE is free text with no format rule, and I do not want to introduce normalisation through a side door.

All the new methods read and assign through the properties and not the m-prefixed fields. That keeps FieldChange reporting in one place per column, and since the properties are virtual, a derived class that overrides a setter still sees the assignment. The new members are methods and not extra properties on purpose: a property on a mapped entity might be picked up by whatever reads it by reflection, whereas a method is far less likely to be mistaken for a column.

Existing callers notice nothing. No setter body changes, no property is renamed, and the copying code keeps compiling with the same results. The interface stays as it is, so code that holds the contact as ICONTACT_USER does not get the new methods; it needs the class type. Widening the interface would oblige every other implementer to follow, which this need does not justify.

Tests should pin down both outcomes for each of the four methods: a different value returns true and leaves the value, OPER_ID and OPER_TIME as passed, and an equal value returns false with all three unchanged. Null to null on the openid and the differently spaced phone deserve a case each. If EntityState exposes its reported columns, which I still have to check, the test should also confirm that an equal value reports none. A last case should set OPER_ID alone and confirm that OPER_TIME does not move.

@@ -3,6 +3,8 @@
  * constructor, and nine properties store their value and then report the column name to
  * EntityState.FieldChange. USER_ID and USER_SUPPLY_ID are integers, while the phone and
  * USER_OPENID are strings with no format check.
+ * The Change... methods set one column together with OPER_ID and OPER_TIME. They compare with the
+ * value already held, so they are meant for a loaded row. Fill a new row through the properties.
  */
 using System;
 using Smark.Data;
@@ -91,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Moves the contact to another supplier and records who did it and when. Returns false,
+		/// and changes no column, when the contact already has that supplier.
+		/// </summary>
+		public virtual bool ChangeSupply(int supplyId, int operId, string operTime)
+		{
+			if (this.USER_SUPPLY_ID == supplyId)
+			{
+				return false;
+			}
+			this.USER_SUPPLY_ID = supplyId;
+			this.RecordOper(operId, operTime);
+			return true;
+		}
+
+		/// <summary>
 		/// USER_PHONE is free text. No digit, length or format rule is applied.
 		/// </summary>
 		public virtual string USER_PHONE
@@ -106,6 +123,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the phone and records who did it and when. The text is compared as it stands,
+		/// so a different spacing counts as a change. Returns false when the text is the same.
+		/// </summary>
+		public virtual bool ChangePhone(string phone, int operId, string operTime)
+		{
+			if (this.USER_PHONE == phone)
+			{
+				return false;
+			}
+			this.USER_PHONE = phone;
+			this.RecordOper(operId, operTime);
+			return true;
+		}
+
 		public virtual string USER_OPENID
 		{
 			get
@@ -119,6 +151,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the openid and records who did it and when. Null clears it. Returns false,
+		/// and changes no column, when the openid is the same.
+		/// </summary>
+		public virtual bool ChangeOpenid(string openid, int operId, string operTime)
+		{
+			if (this.USER_OPENID == openid)
+			{
+				return false;
+			}
+			this.USER_OPENID = openid;
+			this.RecordOper(operId, operTime);
+			return true;
+		}
+
 		public virtual string DELETE_FLAG
 		{
 			get
@@ -132,6 +179,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the delete flag and records who did it and when. Returns false, and changes no
+		/// column, when the flag already has that value.
+		/// </summary>
+		public virtual bool ChangeDeleteFlag(string deleteFlag, int operId, string operTime)
+		{
+			if (this.DELETE_FLAG == deleteFlag)
+			{
+				return false;
+			}
+			this.DELETE_FLAG = deleteFlag;
+			this.RecordOper(operId, operTime);
+			return true;
+		}
+
 		public virtual int OPER_ID
 		{
 			get
@@ -143,6 +205,15 @@
 				this.mOPER_ID = value;
 				this.EntityState.FieldChange("OPER_ID");
 			}
+		}
+
+		/// <summary>
+		/// Sets OPER_ID and OPER_TIME together. The time is stored exactly as the caller wrote it.
+		/// </summary>
+		public virtual void RecordOper(int operId, string operTime)
+		{
+			this.OPER_ID = operId;
+			this.OPER_TIME = operTime;
 		}
 
 		/// <summary>
